A player who runs the restore command without usable arguments sees at most ten backup names. When the world has more, nothing in the reply says so, and no command shows the rest, so an older backup can only be restored by someone who can look in the server folder.

`vg backup list` should show the world's backups ten at a time, with an optional page number and optional words to narrow the names. It must not save or write a backup, as those words do today. The restore usage reply should say when more names exist and how to reach them.

The restore usage reply is the only place in these lines where a player learns what backups exist. It collects the names for the world from the register's directory, then takes `GetRange(0, Math.Min(10, backups.Count))` and joins them with commas. The ceiling is sensible for a chat reply, but it is silent: the text is the same kind of list whether it holds everything or a fraction.

With 25 backups the present reply is the usage text, a newline and the first ten names. Nothing tells the player that fifteen more files sit in the same directory, and those names can't be obtained from any reply built here. With 3 backups the reply holds all three, and the player has no way to tell the two situations apart. That matters most when someone needs to go back further than usual, which is when the missing names are the useful ones.

Raising the ten would only move the problem and make the reply unwieldy. A proper listing with pages fits better, and the usage reply can then serve as its first page. I want one routine to produce a page for both, so that the ten, the order of names and the wording cannot drift apart.

For the way in, I considered a fresh subcommand next to `backup` and `restore`. `Run` is reached from the server's command code with the caller's id, the subcommand and the argument array, and I can't be sure that an unfamiliar subcommand word is passed on to it. `backup` already has a case here, and that case ignores `a` entirely. So `vg backup list` is the safer spelling, and it reads naturally.

That choice has one visible consequence. Today `vg backup list` takes a backup, because the extra word is dropped. Afterwards it lists and has no side effects: no `VgServer.Save`, no `BackupService.Make`. Plain `vg backup`, and `vg backup` followed by anything other than `list`, still goes to `Backup()`. A null array also still goes there, since the present case never touches it and I don't want to introduce a new way to fail.

What is less certain is whether `a` starts with the subcommand itself or with the word after it. The `backup` case gives no clue, as it never reads the array. `ListWords` therefore skips one leading `backup` if it is there and then requires `list`. Both `backup list 2` and `list 2` come out as the single word `2`. It returns null when this is no listing request, which keeps that apart from a listing with no further words, where the result is an empty array.

Page numbers and search words share the same tail, so I need a rule for telling them apart. A last word of at most three digits is the page; everything else is text to look for. Backup names probably carry dates, and a player who types `list 2026` surely wants that year and not page 2026. The price is that a short number alone, such as `05`, is read as page 5; writing `list 05 1` searches for it instead. `NumberStyles.None` means signs and spaces do not count as numbers, so `-1` is simply text that has to match.

`int.TryParse` sets its out argument to zero when it fails, so the page has to be put back to 1 in the other branch. Out-of-range pages are clamped rather than refused: `list 0` gives the first page and `list 99` with 25 backups gives the third. Because the reply states its position, the player can see which page came back. The three-digit limit also keeps the multiplication by the page size far from overflow.

The language keys are the main constraint. `$vg_cmd_backup_list` and `$vg_cmd_backup_none_yet` are already used here, and I don't want to depend on a key that the language tables don't have. The position line therefore consists only of digits and the command itself, for example `1-10 / 25 (vg backup list 2)`. It appears only when one page does not hold every name, so with ten backups or fewer the usage reply stays exactly as it is, including the case with none.

Search words must all occur in a name, ignoring case. If backups exist but none match, answering with the none-yet key would be false, so the reply is `vg backup list: 0 / 25`. I leave the player's words out of that line. In the next-page hint they are repeated, because otherwise following the hint would lose the filter; there each word is known to be part of a name already in the results.

`PageLines` returns separate lines instead of a finished string. The present code passes an array with a key and a `VgLang.T` result to `VgLang.Join`, and I would rather call it once per reply than put one joined text inside another, as I don't know that nesting works. Whether `Join` passes a plain line such as `21-25 / 25` through untouched is probable, but it should be checked on a client.

Taking the 25 backups through the new code: the usage reply becomes the usage text, the same ten names, and `1-10 / 25 (vg backup list 2)`. `vg backup list 3` computes three pages, starts at index 20, takes the five names that remain and ends with `21-25 / 25`, with no hint since there is no further page. Before, those same words would have saved the world and written a backup. The order of names is whatever `BackupRules.Backups` returns, as it is now.

Tests should pin the boundaries: 0, 10, 11 and 25 names, with the position line absent at ten and present at eleven, and the usage reply unchanged up to ten. They should also cover the array with and without the leading `backup`, a page of zero and one beyond the end, a four-digit word treated as text, a filter with several pages whose hint keeps the words, and a filter with no match. One more should confirm that a listing neither saves nor creates a file, and that it answers `$vg_cmd_server_not_ready` while the register path is null. The opening comment also needs to change, since it speaks of both paths where there are now three.

@@ -1,9 +1,10 @@
 /*
  * Handles the backup-related server subcommands. Run picks the handler by name. Backup saves the
- * world, then writes a backup next to the register file. Restore parses its arguments, may save
- * first, and asks BackupEngine.PrepareRestore for the data. Only then does it swap the register
- * in, log the event and build a localized reply. Both paths bracket VgServer.Save with
- * BackupService.Suppress, and both stop early while the server has no register path.
+ * world, then writes a backup next to the register file. "backup list" only reads: it shows the
+ * backups of this world page by page. Restore parses its arguments, may save first, and asks
+ * BackupEngine.PrepareRestore for the data. Only then does it swap the register in, log the event
+ * and build a localized reply. Backup and Restore bracket VgServer.Save with
+ * BackupService.Suppress, and all three stop early while the server has no register path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             switch (sub)
             {
                 case "backup":
-                    return Backup();
+                    string[] words = ListWords(a);
+                    return words != null ? ListBackups(words) : Backup();
                 case "restore":
                     return Restore(callerPlayerId, a);
                 case "debug":
@@ -33,6 +35,57 @@
             }
         }
 
+        // Returns the words after "list", or null when this is no listing request. One leading
+        // "backup" is skipped, so the array may start with the subcommand or with the word after it.
+        private static string[] ListWords(string[] a)
+        {
+            if (a == null)
+            {
+                return null;
+            }
+
+            int at = a.Length > 0 && a[0] == "backup" ? 1 : 0;
+            return a.Length > at && a[at] == "list" ? a.Skip(at + 1).ToArray() : null;
+        }
+
+        private static string ListBackups(string[] words)
+        {
+            string path = VgServer.RegisterPath22;
+            string world = VgServer.World22;
+            if (path == null)
+            {
+                return "$vg_cmd_server_not_ready";
+            }
+
+            // A short trailing number is the page. Longer digit runs stay text, so that a year or
+            // a date can be searched for.
+            int used = words.Length;
+            int page = 1;
+            if (used > 0 && words[used - 1].Length <= MaxPageDigits
+                && int.TryParse(words[used - 1], NumberStyles.None, CultureInfo.InvariantCulture, out page))
+            {
+                used--;
+            }
+            else
+            {
+                // TryParse leaves 0 behind when it fails.
+                page = 1;
+            }
+
+            string[] wanted = words.Take(used).ToArray();
+            List<string> backups = BackupRules.Backups(world, BackupService.Files.FileNames(Path.GetDirectoryName(path)));
+            List<string> found = backups.FindAll(n => wanted.All(w => n.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+            // Backups exist but none match, so the none-yet text would be wrong here.
+            if (found.Count == 0 && backups.Count > 0)
+            {
+                return ListCommand + ": 0 / " + backups.Count;
+            }
+
+            // The next-page command repeats the search words, so following it keeps the filter.
+            string command = string.Join(" ", new[] { ListCommand }.Concat(wanted).ToArray());
+            return VgLang.Join("\n", PageLines(found, page, command).ToArray());
+        }
+
         private static string Backup()
         {
             string path = VgServer.RegisterPath22;
@@ -70,6 +123,10 @@
 
         internal const string RestoreUsage = "$vg_cmd_backup_restore_usage";
 
+        private const string ListCommand = "vg backup list";
+        private const int PageSize = 10;
+        private const int MaxPageDigits = 3;
+
         private static string Restore(long callerPlayerId, string[] a)
         {
             string path = VgServer.RegisterPath22;
@@ -86,10 +143,11 @@
                 // Backups are listed from the file names in the register's directory, filtered for
                 // this world.
                 List<string> backups = BackupRules.Backups(world, BackupService.Files.FileNames(Path.GetDirectoryName(path)));
-                // Only the first ten names are shown; with 25 backups, GetRange(0, Min(10, 25))
-                // takes ten, and with 3 it takes all 3.
-                return VgLang.Join("\n", new[] { RestoreUsage,
-                    backups.Count == 0 ? "$vg_cmd_backup_none_yet" : VgLang.T("$vg_cmd_backup_list", string.Join(", ", backups.GetRange(0, Math.Min(10, backups.Count)).ToArray())) });
+                // The usage text is followed by the first page; when there are more names, the page
+                // ends with the command that shows the next ones.
+                List<string> lines = new List<string> { RestoreUsage };
+                lines.AddRange(PageLines(backups, 1, ListCommand));
+                return VgLang.Join("\n", lines.ToArray());
             }
 
             List<string> others = VgServer.OthersOnline22(callerPlayerId);
@@ -137,5 +195,29 @@
                 ? VgLang.T("$vg_cmd_backup_restored_others", prep.BackupName, safetyText, playersAfter, seatsAfter, others.Count, string.Join(", ", others.ToArray()))
                 : VgLang.T("$vg_cmd_backup_restored", prep.BackupName, safetyText, playersAfter, seatsAfter);
         }
+
+        // Builds the reply lines for one page of names. A page outside the range is moved to the
+        // nearest one. The position line has only digits and the command, so it needs no language
+        // key; it is left out when a single page holds every name.
+        private static List<string> PageLines(List<string> names, int page, string command)
+        {
+            if (names.Count == 0)
+            {
+                return new List<string> { "$vg_cmd_backup_none_yet" };
+            }
+
+            int pages = (names.Count + PageSize - 1) / PageSize;
+            page = Math.Max(1, Math.Min(page, pages));
+            int start = (page - 1) * PageSize;
+            List<string> shown = names.GetRange(start, Math.Min(PageSize, names.Count - start));
+            List<string> lines = new List<string> { VgLang.T("$vg_cmd_backup_list", string.Join(", ", shown.ToArray())) };
+            if (pages > 1)
+            {
+                string next = page < pages ? " (" + command + " " + (page + 1) + ")" : "";
+                lines.Add((start + 1) + "-" + (start + shown.Count) + " / " + names.Count + next);
+            }
+
+            return lines;
+        }
     }
 }
